The stock preview and the stock upload each carry their own full copy of the rules that decide what gets uploaded: which ledger row stands for a product, which rates are looked up, and how the sale rate is worked out. A correction made to one and missed in the other would leave users checking figures that differ from those sent. Have both follow a single set of rules, so the preview can be trusted as a picture of the upload. Rows, prices, rounding, failure behaviour and the way both actions are started must stay as they are today.

The stock list exists twice. Old_ShowDataForUpload fills dgv1 with it, and ShowDataForUploadAndUploadAlso builds it again in memory before writing to ProductDetail. Each method has its own ledger query, its own loop reducing the ledger to one row per product, its own three lookup queries and its own price calculation. The summary on the upload method even promises that these steps match the grid version step for step, so the agreement rests on a comment and on whoever touches the code next.

That matters because the preview is only useful if it shows what the upload sends. If someone changes the fallback rate in one method and forgets the other, nothing fails and nothing warns. The grid shows one sale rate and the second database receives another. I see no difference in the rules today, so this is about making such a drift impossible rather than mending a wrong figure.

The rules fall into three parts: choosing the stock rows, loading the lookup tables, and pricing a row. I want each part written once. LoadStockRowsForUpload returns the reduced ledger, three small loaders return products, batch rates and product-wise rates, and GetUploadSaleRate prices one stock row. The two existing methods then keep only what truly differs between them, namely where the values go.

The tempting alternative is to go further and let the preview bind to the typed table that the upload builds. I decide against it because the two targets treat bad data differently. The grid takes rw["MinQty"].ToString() as plain text, so a blank minimum is simply shown blank. The upload puts the same text into a typed column, where unparsable text throws on assignment. Feeding the grid from that table would make the preview fail where it works now.

Another option is to have the upload read its values back from the grid. That ties the upload to a control, and the call to it sits in the part of the form that handles bill posting and the worker, so it probably runs off the interface thread. Plain methods that take and return tables and rows avoid that question altogether.

The row reduction deserves a closer look, because I want to write it more simply as well as once. Today's loop compares row i with row i + 1, removes the latter when the codes are equal, and steps the index back so that the same row is compared again. Afterwards a separate check, run only with more than two rows, compares the last two rows once more. By then the loop has already left no equal neighbours, so that check never removes anything.

Walking from the last row up to index 1, and dropping any row whose code equals the one above it, gives the same outcome without adjusting the index. Take product codes A, A, A, B. The present loop removes the second A, then the third, and leaves the first A and B. The new loop sees B against A and keeps it, removes the A at index 2, then the A at index 1, and leaves the same two rows.

Small inputs also agree. With no rows or one row, the new loop never enters its body, and the present one removes nothing either. With two rows of the same code, both keep the first. The query sorts by product code and then batch number, so the surviving row is still the first in that order, and its balance, purchase rate, MRP and expiry are the ones used afterwards.

Pricing has to move with its odd corners intact. The batch register row matching product and batch is tried first, and if anything there throws, the product-wise rate is tried. The values are assigned one at a time, so a failure halfway keeps what was already set. Suppose the batch row has SaleRate 200 and a null SaleDiscPer. The conversion of the discount throws with mrp already at 200, and if the product has no product-wise row either, the price stays 200 with no discount. I keep the nested try blocks so that this still holds, although a lookup without exceptions would look tidier.

For an ordinary case, a batch row with SaleRate 200 and SaleDiscPer 10 gives 200 minus 20, so both methods produce 180 now and both get 180 from the shared calculation. When the rate found is zero or below, the ledger's SaleRate is used without any discount. With no batch row, no product-wise row and a ledger rate of 12.345, the result is 12.34, because Math.Round rounds a midpoint to the even digit. The rounding moves into the shared method too, since a second rounding rule would be another way for the figures to part.

Timing matters a little as well. GridSetting still runs before any query in the preview, and the queries keep their order: ledger, products, batch rates, product-wise rates. Each loader sets SQL just before its query, as the rest of the class does. The masters are still loaded once per run and searched in memory for every row, so the shared pricing method takes the two rate tables as arguments instead of querying for itself.

While the row code is open, I also drop a repeated search. Both methods fetch the product row as rw, use it for the barcode, and yet scan dtProductMaster again by the same code to read Product. In the preview rw comes from Single, so exactly one row matches and the second scan can only find that same row. Reading rw["Product"] gives the same text. A code with no master row, or with several, still throws at Single, before the product name is reached.

From outside nothing moves. Both methods stay private, take no arguments and return nothing, so the calls to Old_ShowDataForUpload() and ShowDataForUploadAndUploadAlso() in the form's other parts compile and behave as before. The upload still assigns the sale rate as text to its typed column, exactly as it does now. The new method names all end in or contain Upload to lower the chance of a clash with members declared elsewhere in this partial class, which a build still has to confirm.

A test should pin the shared rules down more than the plumbing. Useful cases are a ledger with three batches of one product followed by another product, a batch rate with a discount, a missing batch row that falls back to the product-wise rate, a batch row whose discount is null, and neither rate present. For each, the sale rate in DcSaleRate on the grid should equal the value bound for ProSellerPrice. The summary on the upload method also needs new wording, since it should now say that the rules are shared rather than copied.

@@ -5,7 +5,8 @@
  * form-level fields that other code reads. The upload path takes positive stock balances per
  * product and batch from the product ledger and keeps one row per product. It prices each row from
  * the batch register or the product-wise rate table, then either shows it in dgv1 or writes it
- * into ProductDetail on the second database. The load handler chooses which actions the type combo
+ * into ProductDetail on the second database; the grid view and the upload share the same loading
+ * and pricing methods. The load handler chooses which actions the type combo
  * offers, and the bill view binds merchants and dated bills from the second database to dgv1. All
  * methods share the SQL field for query text, so each one sets it just before use.
  */
@@ -61,9 +62,12 @@
             dtStores = GeneralClass.SelectionQuery(SQL);
         }
 
-        private void Old_ShowDataForUpload()
+        /// <summary>
+        /// Returns the stock rows that both the grid view and the upload work from: positive
+        /// balances from the product ledger of the current company, one row per product.
+        /// </summary>
+        private DataTable LoadStockRowsForUpload()
         { 
-            GridSetting();
             // Groups the ledger by product, batch and expiry and keeps only groups with stock
             // left, e.g. 50 bought and 42 sold gives Bal 8. Sorting by product code makes equal
             // codes adjacent, which the loop below relies on.
@@ -71,49 +75,96 @@
              " from tProductLedger  Where CompId='" + GeneralClass.CompID + "' Group By PrdlPrdCode, PrdlBatchNo, PrdlExp " +
              " having (SUM(PrdlPurQty) - SUM(PrdlSaleQty)) > 0 Order by PrdlPrdCode, PrdlBatchNo ";
             DataTable dt =  GeneralClass.SelectionQuery(SQL);
-            // Compares each row with the next one. When both have the same product code, the next
-            // row is removed and the index stays on row i, so the row that slid into its place is
-            // also compared with row i.
-            for(int i=0; i < dt.Rows.Count; i++)
-            {
-                // Trace with codes A, A, A, B: at i=0 the second A is removed and i returns to 0,
-                // the third A goes the same way, then A and B differ. Only the first A row, the
-                // lowest batch number in sort order, is kept.
-                if (i < (dt.Rows.Count - 1))
-                {
-                    string k = dt.Rows[i]["PrdlPrdCode"].ToString();
-                    string l = dt.Rows[i+1]["PrdlPrdCode"].ToString();
-                    if (k.Equals(l))
-                    {
-                        dt.Rows.RemoveAt(i+1);
-                        i = i - 1;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Runs only with more than two rows left and drops the last row when its product code
-            // matches the one before it.
-            if (dt.Rows.Count > 2)
-            {
-                string k = dt.Rows[(dt.Rows.Count - 2)]["PrdlPrdCode"].ToString();
-                string l = dt.Rows[(dt.Rows.Count - 1)]["PrdlPrdCode"].ToString();
+            // Walks up from the last row and drops each row whose product code equals the one
+            // above it. Codes A, A, A, B end as A, B, and the A that stays is the first one, the
+            // lowest batch number in sort order.
+            for (int i = dt.Rows.Count - 1; i > 0; i--)
+            {
+                string k = dt.Rows[i - 1]["PrdlPrdCode"].ToString();
+                string l = dt.Rows[i]["PrdlPrdCode"].ToString();
                 if (k.Equals(l))
                 {
-                    dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                    dt.Rows.RemoveAt(i);
                 }
             }
+            return dt;
+        }
+
+        private DataTable LoadProductsForUpload()
+        {
+            // Products of every company are loaded; the name is joined with the pack size.
+            SQL = " Select PrdCode, ProdUsrCode as Barcode, MinQty, MaxQty, PurcRate, SaleRate, MRP, Product+'-'+PackSize as Product from mProduct ";
+            return GeneralClass.SelectionQuery(SQL);
+        }
+
+        private DataTable LoadBatchRatesForUpload()
+        {
+            SQL = " Select BatchCode, PrdCode, BatchNo, MRP, Cost, PurRate, SaleRate, SaleDiscPer from tBatchRegister Where CompId='" + GeneralClass.CompID + "' ";
+            return GeneralClass.SelectionQuery(SQL);
+        }
+
+        private DataTable LoadProductWiseRatesForUpload()
+        {
+            SQL = " Select ProdWrPrdCode as PrdCode, ProdWrRate1, ProdWrRate2, ProdWrDisc from mProductWiseRate Where CompId='" + GeneralClass.CompID + "' ";
+            return GeneralClass.SelectionQuery(SQL);
+        }
+
+        /// <summary>
+        /// Works out the sale rate, rounded to two places, for one row of LoadStockRowsForUpload.
+        /// The grid view and the upload both price their rows here, so they cannot differ.
+        /// </summary>
+        private decimal GetUploadSaleRate(DataRow stock, DataTable dtBatch, DataTable dtProWiseRate)
+        {
+            string prdCode = stock["PrdlPrdCode"].ToString();
+            string batchNo = stock["PrdlBatchNo"].ToString();
+            decimal mrp = 0;
+            decimal discPer = 0;
+            // Rate source order: first the batch register row matching both product and batch.
+            // If that lookup or a conversion throws for any reason (no match, several matches,
+            // a null value), the product-wise rate ProdWrRate1 and ProdWrDisc are tried. If that
+            // also throws, the empty catch keeps whatever values were set before the failure.
+            try
+            {
+                DataRow dr = dtBatch.AsEnumerable().Where(d => d["PrdCode"].ToString().Equals(prdCode) && d["BatchNo"].ToString().Equals(batchNo)).Single();
+                mrp = Convert.ToDecimal(dr["SaleRate"]);
+                discPer = Convert.ToDecimal(dr["SaleDiscPer"]);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DataRow drPwr = dtProWiseRate.AsEnumerable().Where(d => d["PrdCode"].ToString().Equals(prdCode)).Single();
+                    mrp = Convert.ToDecimal(drPwr["ProdWrRate1"]);
+                    discPer = Convert.ToDecimal(drPwr["ProdWrDisc"]);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            // Discount applies only to a positive rate with a positive percentage: rate 200 with
+            // 10 gives 200 - 20 = 180. A rate of zero or less falls back to the ledger's highest
+            // sale rate for the group, with no discount.
+            if (mrp > 0)
+            {
+                if (discPer > 0)
+                    mrp = mrp - ((mrp * discPer) / 100);
+            }
+            else
+                mrp = Convert.ToDecimal(stock["SaleRate"]);
+            // Math.Round uses banker's rounding here, so 12.345 becomes 12.34 and 12.355
+            // becomes 12.36.
+            return Math.Round(mrp, 2);
+        }
+
+        private void Old_ShowDataForUpload()
+        {
+            GridSetting();
+            DataTable dt = LoadStockRowsForUpload();
             // Masters are loaded once and searched in memory for every ledger row.
-            SQL = " Select PrdCode, ProdUsrCode as Barcode, MinQty, MaxQty, PurcRate, SaleRate, MRP, Product+'-'+PackSize as Product from mProduct ";
-            DataTable dtProductMaster =  GeneralClass.SelectionQuery(SQL);
-
-            SQL = " Select BatchCode, PrdCode, BatchNo, MRP, Cost, PurRate, SaleRate, SaleDiscPer from tBatchRegister Where CompId='" + GeneralClass.CompID + "' ";
-            DataTable dtBatch =  GeneralClass.SelectionQuery(SQL);
-
-            SQL = " Select ProdWrPrdCode as PrdCode, ProdWrRate1, ProdWrRate2, ProdWrDisc from mProductWiseRate Where CompId='" + GeneralClass.CompID + "' ";
-            DataTable dtProWiseRate =  GeneralClass.SelectionQuery(SQL);
+            DataTable dtProductMaster = LoadProductsForUpload();
+            DataTable dtBatch = LoadBatchRatesForUpload();
+            DataTable dtProWiseRate = LoadProductWiseRatesForUpload();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             { 
@@ -124,48 +175,12 @@
                 DataRow rw = dtProductMaster.AsEnumerable().Where(d => d["PrdCode"].ToString().Equals(dt.Rows[i]["PrdlPrdCode"].ToString())).Single();
                 dgv1.Rows[i].Cells["DcSr"].Value = (i + 1);
                 dgv1.Rows[i].Cells["DcCompID"].Value = GeneralClass.CompID;
-                dgv1.Rows[i].Cells["DcProduct"].Value = dtProductMaster.AsEnumerable().Where(d => d["PrdCode"].ToString().Equals(dt.Rows[i]["PrdlPrdCode"].ToString())).Select(d=> d["Product"].ToString()).First();
+                dgv1.Rows[i].Cells["DcProduct"].Value = rw["Product"].ToString();
                 dgv1.Rows[i].Cells["DcBarcode"].Value = rw["Barcode"].ToString();
                 dgv1.Rows[i].Cells["DcMinQty"].Value = rw["MinQty"].ToString();
                 dgv1.Rows[i].Cells["DcMaxQty"].Value = rw["MaxQty"].ToString();
                 dgv1.Rows[i].Cells["DcPurcRate"].Value = dt.Rows[i]["PurRate"].ToString();
-                decimal mrp = 0;
-                decimal discPer = 0;
-                // Rate source order: first the batch register row matching both product and batch.
-                // If that lookup or a conversion throws for any reason (no match, several matches,
-                // a null value), the product-wise rate ProdWrRate1 and ProdWrDisc are tried. If
-                // that also throws, the empty catch keeps whatever values were set before the
-                // failure.
-                try {
-                    DataRow dr = dtBatch.AsEnumerable().Where(d => d["PrdCode"].ToString().Equals(dt.Rows[i]["PrdlPrdCode"].ToString()) && d["BatchNo"].ToString().Equals(dt.Rows[i]["PrdlBatchNo"].ToString())).Single();
-                    mrp = Convert.ToDecimal(dr["SaleRate"]);
-                    discPer = Convert.ToDecimal(dr["SaleDiscPer"]);
-                }
-                catch(Exception ex)
-                {
-                    try {
-                        DataRow drPwr = dtProWiseRate.AsEnumerable().Where(d => d["PrdCode"].ToString().Equals(dt.Rows[i]["PrdlPrdCode"].ToString())).Single();
-                        mrp = Convert.ToDecimal(drPwr["ProdWrRate1"]);
-                        discPer = Convert.ToDecimal(drPwr["ProdWrDisc"]);
-                    }
-                    catch(Exception e)
-                    {
-
-                    }
-                }
-                // Discount applies only to a positive rate with a positive percentage: rate 200
-                // with 10 gives 200 - 20 = 180. A rate of zero or less falls back to the ledger's
-                // highest sale rate for the group, with no discount.
-                if (mrp > 0)
-                {
-                    if (discPer > 0)
-                        mrp = mrp - ((mrp * discPer) / 100);
-                }
-                else
-                    mrp = Convert.ToDecimal(dt.Rows[i]["SaleRate"]);
-                // Math.Round uses banker's rounding here, so 12.345 becomes 12.34 and 12.355
-                // becomes 12.36.
-                dgv1.Rows[i].Cells["DcSaleRate"].Value = Math.Round(mrp, 2).ToString();
+                dgv1.Rows[i].Cells["DcSaleRate"].Value = GetUploadSaleRate(dt.Rows[i], dtBatch, dtProWiseRate).ToString();
                 dgv1.Rows[i].Cells["DcMrp"].Value = dt.Rows[i]["MRP"].ToString();
                 dgv1.Rows[i].Cells["DcBalance"].Value = dt.Rows[i]["Bal"].ToString();
                 dgv1.Rows[i].Cells["DcBatchNo"].Value = dt.Rows[i]["PrdlBatchNo"].ToString();
@@ -175,50 +190,16 @@
 
         /// <summary>
         /// Builds the same rows as Old_ShowDataForUpload in an in-memory table instead of the grid,
-        /// then writes each row to ProductDetail in the second database. The product filtering,
-        /// lookups and pricing below match the grid version step for step, including where they
-        /// throw.
+        /// then writes each row to ProductDetail in the second database. The stock rows, lookup
+        /// tables and sale rates come from the same methods as in the grid version; only the typed
+        /// columns and the update belong to the upload alone.
         /// </summary>
         private void ShowDataForUploadAndUploadAlso()
         {
-            SQL = " Select PrdlPrdCode , PrdlBatchNo,   (SUM(PrdlPurQty) - SUM(PrdlSaleQty)) as Bal,  MAX(PrdlPurRate) AS PurRate, MAX(PrdlSaleRate) as SaleRate, MAX(PrdlMRP) as MRP, PrdlExp " +
-             " from tProductLedger  Where CompId='" + GeneralClass.CompID + "' Group By PrdlPrdCode, PrdlBatchNo, PrdlExp " +
-             " having (SUM(PrdlPurQty) - SUM(PrdlSaleQty)) > 0 Order by PrdlPrdCode, PrdlBatchNo ";
-            DataTable dt = GeneralClass.SelectionQuery(SQL);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (i < (dt.Rows.Count - 1))
-                {
-                    string k = dt.Rows[i]["PrdlPrdCode"].ToString();
-                    string l = dt.Rows[i + 1]["PrdlPrdCode"].ToString();
-                    if (k.Equals(l))
-                    {
-                        dt.Rows.RemoveAt(i + 1);
-                        i = i - 1;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (dt.Rows.Count > 2)
-            {
-                string k = dt.Rows[(dt.Rows.Count - 2)]["PrdlPrdCode"].ToString();
-                string l = dt.Rows[(dt.Rows.Count - 1)]["PrdlPrdCode"].ToString();
-                if (k.Equals(l))
-                {
-                    dt.Rows.RemoveAt(dt.Rows.Count - 1);
-                }
-            }
-            SQL = " Select PrdCode, ProdUsrCode as Barcode, MinQty, MaxQty, PurcRate, SaleRate, MRP, Product+'-'+PackSize as Product from mProduct ";
-            DataTable dtProductMaster = GeneralClass.SelectionQuery(SQL);
-
-            SQL = " Select BatchCode, PrdCode, BatchNo, MRP, Cost, PurRate, SaleRate, SaleDiscPer from tBatchRegister Where CompId='" + GeneralClass.CompID + "' ";
-            DataTable dtBatch = GeneralClass.SelectionQuery(SQL);
-
-            SQL = " Select ProdWrPrdCode as PrdCode, ProdWrRate1, ProdWrRate2, ProdWrDisc from mProductWiseRate Where CompId='" + GeneralClass.CompID + "' ";
-            DataTable dtProWiseRate = GeneralClass.SelectionQuery(SQL);
+            DataTable dt = LoadStockRowsForUpload();
+            DataTable dtProductMaster = LoadProductsForUpload();
+            DataTable dtBatch = LoadBatchRatesForUpload();
+            DataTable dtProWiseRate = LoadProductWiseRatesForUpload();
 
 
             // Typed columns make the table convert the strings assigned below into decimals and
@@ -243,40 +224,12 @@
                 DataRow r = dd.NewRow();
                 r["DcSr"] = i + 1;
                 r["DcCompID"] = GeneralClass.CompID;
-                r["DcProduct"] = dtProductMaster.AsEnumerable().Where(d => d["PrdCode"].ToString().Equals(dt.Rows[i]["PrdlPrdCode"].ToString())).Select(d => d["Product"].ToString()).First();
+                r["DcProduct"] = rw["Product"].ToString();
                 r["DcBarcode"] = rw["Barcode"].ToString(); ;
                 r["DcMinQty"] = rw["MinQty"].ToString();
                 r["DcMaxQty"] = rw["MaxQty"].ToString();
                 r["DcPurcRate"] = dt.Rows[i]["PurRate"].ToString();
-                decimal mrp = 0;
-                decimal discPer = 0;
-                try
-                {
-                    DataRow dr = dtBatch.AsEnumerable().Where(d => d["PrdCode"].ToString().Equals(dt.Rows[i]["PrdlPrdCode"].ToString()) && d["BatchNo"].ToString().Equals(dt.Rows[i]["PrdlBatchNo"].ToString())).Single();
-                    mrp = Convert.ToDecimal(dr["SaleRate"]);
-                    discPer = Convert.ToDecimal(dr["SaleDiscPer"]);
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-                        DataRow drPwr = dtProWiseRate.AsEnumerable().Where(d => d["PrdCode"].ToString().Equals(dt.Rows[i]["PrdlPrdCode"].ToString())).Single();
-                        mrp = Convert.ToDecimal(drPwr["ProdWrRate1"]);
-                        discPer = Convert.ToDecimal(drPwr["ProdWrDisc"]);
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-                if (mrp > 0)
-                {
-                    if (discPer > 0)
-                        mrp = mrp - ((mrp * discPer) / 100);
-                }
-                else
-                    mrp = Convert.ToDecimal(dt.Rows[i]["SaleRate"]);
-                r["DcSaleRate"] = Math.Round(mrp, 2).ToString();
+                r["DcSaleRate"] = GetUploadSaleRate(dt.Rows[i], dtBatch, dtProWiseRate).ToString();
                 r["DcMrp"] = dt.Rows[i]["MRP"].ToString();
                 r["DcBalance"] = dt.Rows[i]["Bal"].ToString();
                 r["DcBatchNo"] = dt.Rows[i]["PrdlBatchNo"].ToString();
